BuildLabelText gives no sign that an amount is missing. If the value behind a label isn't a number, it is formatted as zero, so an unreadable amount looks like a genuine zero balance. If no label matches the token, the result is blank. A caller should be able to supply a text of its own, such as "n/d", and get exactly that text back in both situations, without the field or suffix attached. Numeric values must come out as they do now, and callers that supply no text must keep today's zero and blank results.

BuildLabelText has two ways of ending up without an amount, and it hides both. When the control found isn't an UltraLabel, which includes finding nothing, it returns an empty string. When the text left in partes[0] can't be parsed as a decimal, num stays at zero, and that zero is formatted and passed to ComposeAmountText like any other figure. The comment there admits it: "abc" is formatted as zero.

The second case is the one that matters on a document with amounts. A zero is a plausible figure, so whoever reads the preview can't tell a real zero from a value that failed to parse. The information exists at one point only, in the result of decimal.TryParse, and is dropped straight away. A caller can't recover it from the returned string, because by then both cases have gone through the same formatting. The decision therefore has to be made inside this method.

I don't want to change the result for everybody. Zero may be what some layout expects, and the blank for a missing label may be relied on too. So the behaviour should be something the caller asks for, by passing the text to show. One text serves both situations, since from the caller's side they mean the same thing: this token has no amount. A boolean switch would only leave me to choose a fixed wording here, and the wording belongs to the caller.

For the shape, I keep the method with its single string argument and let it forward null to a second form that takes the text. An optional parameter would serve direct calls just as well, but it would break any place that passes the method as a delegate taking one string. The remark above the class says nothing built calls it, so this is caution more than need, yet it costs three lines. The method stays private, so ReportPreviewCertif, which derives from this form, sees no difference. Anything that looked the method up by name through reflection would now find two, which still has to be checked; the tests' helper that I know of fetches fields, not methods.

Null and the empty string need different meanings. Null means no text was supplied, so the missing label still gives "" and the unparsable value still gives a formatted zero. An empty string is a legitimate request: show nothing instead of zero. That is why the parse branch tests against null and not for emptiness, and why the missing-label return uses the null-coalescing operator. A value that reads as blank also fails to parse, so it gets the caller's text just as "abc" does.

I return the text directly and don't send it through ComposeAmountText. That method receives a formatted amount together with campo and sufijo, and "n/d" followed by a suffix meant for a figure would probably read badly. Returning it bare also makes both situations give the same string, which is easier to rely on. A numeric value never reaches the new branch, because it hangs off the failed parse, so a genuine zero is still formatted as zero even when a text is supplied.

Take partes[0] equal to "abc" with a format that resolves to "N2" in a culture with a decimal point. Today num is 0, texto is "0.00", and that goes on to ComposeAmountText. With "n/d" supplied, the method returns "n/d" and goes no further; with no text supplied, it is "0.00" again. If partes[0] is "0", the parse succeeds and texto is "0.00" whichever form is called. A token with no matching label gives "" today and "n/d" when that text is supplied.

A test should pin down those pairs: unparsable value and missing label, each with no text, with "n/d" and with an empty string, plus a real zero with "n/d" supplied to prove it isn't mistaken for a missing amount. The comments beside the two outcomes have to change, since they describe the blank and the zero as the only results, and so does the summary at the top of the file, which mentions neither.

@@ -4,7 +4,9 @@
  * is sought in PnlEncabezados, then ColumnsPanel, then ContractPanel. Its text is replaced by the
  * value from the movement, contract, header, credit or control reader, chosen by the placeholder
  * it carries. The result is parsed as a decimal, formatted with the label's Tag, and combined with
- * the field and suffix by ComposeAmountText.
+ * the field and suffix by ComposeAmountText. A token has no amount when no label matches it or when
+ * the value found isn't a number. The result is then "" or a formatted zero, respectively, unless
+ * the caller supplies a text to return in both cases.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -24,7 +26,18 @@
     // other amounts (no column, operation or neighbour bears them); nothing built calls it.
     public partial class ReportPreviewDocs : Form
     {
+        // Without a text for missing amounts, a token with no matching label gives "" and a value
+        // that isn't a number is formatted as zero.
         private string BuildLabelText(string c)
+        {
+            return BuildLabelText(c, null);
+        }
+
+        // textoSinImporte is returned as it stands, without field or suffix, when the token has no
+        // amount. For example, with "n/d" a value of "abc" gives "n/d", while a value of "0" is
+        // still formatted as zero. An empty string is a valid text and gives a blank; null asks
+        // for the same results as the form above.
+        private string BuildLabelText(string c, string textoSinImporte)
         {
             // The format markers are removed first so their '#' signs don't split the token. For
             // example, "T#campo#x#y#suf" gives five parts: field "campo" and suffix "suf". Any
@@ -99,10 +112,11 @@
                     return result;
                 }).DefaultIfEmpty(null).FirstOrDefault<Control>();
             }
-            // "" is returned when no panel holds a matching label.
+            // When no panel holds a matching label there is no amount to show: the caller's text is
+            // returned, or "" if none was supplied.
             if (!(control is UltraLabel))
             {
-                return "";
+                return textoSinImporte ?? "";
             }
             UltraLabel label = (UltraLabel)control;
             // The Tag is passed to GetNumberFormat as the number format.
@@ -143,11 +157,18 @@
             // The raw label text is used when no placeholder matched.
             partes[0] = partes[0].Replace(tooltip, label.Text);
 
-            // When partes[0] isn't a number, num stays 0, so "abc" is formatted as zero.
+            // When partes[0] isn't a number, the caller's text is returned in its place. If none
+            // was supplied, num stays 0, so "abc" is formatted as zero.
             decimal num = default(decimal);
             if (decimal.TryParse(partes[0], out num))
             {
                 num = Convert.ToDecimal(partes[0]);
+            }
+            else if (textoSinImporte != null)
+            {
+                // ComposeAmountText is skipped: the field and suffix go with a figure, and there
+                // is none here.
+                return textoSinImporte;
             }
             string texto = num.ToString(GetNumberFormat(formato));
             return ComposeAmountText(texto, campo, sufijo);
